In the saved profile screens option, the layout of a saved screen is spelled out twice, once where screens are saved and once where they are loaded. The value names are loose text in both places. If the two drift apart, loading quietly leaves the screen out, and the user's setting is lost with no sign of why. Filling in missing screens also looks the same screen up repeatedly. Please tidy this so that each saved name is spelled once and saving and loading a screen are easy to compare. Behaviour and the saved format must stay exactly as they are.

Saving builds one dictionary per screen with six values: Enabled, ScreenTypeId, FormStateMode, IsMaximized, IsFullScreen and CurrentBounds. Loading reads the same six back. Each name is a string literal in both methods, so the format has two independent descriptions that agree only because someone typed them the same way. Nothing in the compiler ties them together.

What makes this more than untidy is the catch around the reading. A screen that does not read is left out, which is a sensible rule for damaged options. The same rule hides a programming slip, though. If a later change renames a value on the saving side only, most of the reads would fail, the exception would be swallowed, and every saved screen would vanish on load, after which the missing ones are most likely filled in with defaults. The user would see settings forgotten and no error. I want that slip to be hard to make.

So I give each of the six names one private constant and use it on both sides. The text of the names stays character for character, because options already saved hold them. I put a short comment above the constants saying so, since a constant invites renaming and here only the identifier may change freely, never the value.

Constants alone would still leave the writing buried in one loop and the reading in another, inside a try. I therefore move each direction into its own small method that handles a single screen, and place the two next to each other. The loops then only say what they do with the list: add every written screen, or add every screen that reads. The saving loop keeps its explicit foreach. A LINQ projection would be shorter still, but it would lean on what kind of sequence Value is, and there is no gain worth that assumption.

I considered a table of names with a getter and a setter for each, so that one list would drive both directions. For six values of four different types that is more machinery than the problem deserves, and it would make the bounds and the enum harder to read. The only repetition I fold further is the parsing of the three booleans, which is the same cast and bool.Parse each time.

The error handling has to stay where it is. The reading method throws, and the try in the loop still surrounds both the reading and the adding, so one bad screen is dropped and the next one is still attempted. Take bounds of 10, 20, 800 and 600. They are written as "10,20,800,600" today and come back as the same rectangle; with the new methods the string and the result are identical, since the invariant formatting and parsing move over unchanged. Take a damaged "10,20,800" instead. Today the fourth index is out of range, the exception is caught and the screen is not added. Under the new code the same exception leaves the reading method before the add happens, with the same outcome.

The third awkward spot is the loop that completes a list for the groups. It asks a group for its screen to see whether there is one, and for a required group it asks again in order to switch the screen on. I keep the first answer in a local, and when it is null I create the screen, remember it and add it. The required step then works on that local.

For a required group that is off by default and has no screen, the present code adds a screen with Enabled false, finds it again and sets Enabled to true. The new code adds the same screen and sets Enabled to true on the object it already holds. A required group whose screen exists but is off is switched on in either version, and an optional group is left as it was. This relies on the lookup returning the screen just added under the group's first type id. The present code needs the lookup to find that screen too, because it dereferences the result at once, but it is still worth a quick check in the group class.

Nothing changes for callers. The profile screen selector reads Groups and GetScreen, and the main scoreboard code hands its list to Replace; none of those signatures move. The new members are all private, and the methods among them are static, so they cannot depend on the state of the option. That matters a little because the constructor already resets to the default.

A test should pin the saved form first: one screen with distinct values, checked against the six literal names and the exact bounds text, written as literals and not through the constants. Next comes a round trip through saving and loading. Then a list with one damaged screen between two good ones, where both good ones survive. Last, a required group that is off by default and absent from the list must end up with exactly one screen, switched on.

@@ -14,6 +14,14 @@
     /// </summary>
     public class ProfileScreensOption : BaseOptionValue<ReplaceProfileScreenList>
     {
+        // The names of the values of a saved screen. Options already saved hold them, so their text must not change.
+        private const string EnabledName = "Enabled";
+        private const string ScreenTypeIdName = "ScreenTypeId";
+        private const string FormStateModeName = "FormStateMode";
+        private const string IsMaximizedName = "IsMaximized";
+        private const string IsFullScreenName = "IsFullScreen";
+        private const string CurrentBoundsName = "CurrentBounds";
+
         public ProfileScreensOption(params ProfileScreenTypeGroup[] Groups) : base(null)
         {
             this.Groups = Groups;
@@ -47,10 +55,14 @@
         {
             foreach (ProfileScreenTypeGroup TheGroup in Groups)
             {
-                if (TheGroup.GetScreen(TheScreens) == null)
-                    TheScreens.Add(new ReplaceProfileScreen { ScreenTypeId = TheGroup.ScreenTypeIds[0], Enabled = TheGroup.EnabledByDefault });
+                ReplaceProfileScreen TheScreen = TheGroup.GetScreen(TheScreens);
+                if (TheScreen == null)
+                {
+                    TheScreen = new ReplaceProfileScreen { ScreenTypeId = TheGroup.ScreenTypeIds[0], Enabled = TheGroup.EnabledByDefault };
+                    TheScreens.Add(TheScreen);
+                }
                 if (TheGroup.Required)
-                    TheGroup.GetScreen(TheScreens).Enabled = true;
+                    TheScreen.Enabled = true;
             }
             return TheScreens;
         }
@@ -59,13 +71,7 @@
         {
             List<object> TheList = new List<object>();
             foreach (ReplaceProfileScreen TheScreen in Value)
-            {
-                Rectangle b = TheScreen.CurrentBounds;
-                TheList.Add(new DictionaryStringObject {
-                    { "Enabled", TheScreen.Enabled.ToString() }, { "ScreenTypeId", TheScreen.ScreenTypeId },
-                    { "FormStateMode", TheScreen.FormStateMode.ToString() }, { "IsMaximized", TheScreen.IsMaximized.ToString() },
-                    { "IsFullScreen", TheScreen.IsFullScreen.ToString() }, { "CurrentBounds", FormattableString.Invariant($"{b.X},{b.Y},{b.Width},{b.Height}") } });
-            }
+                TheList.Add(WriteScreen(TheScreen));
             return TheList;
         }
 
@@ -80,12 +86,7 @@
             {
                 try
                 {
-                    int[] b = Array.ConvertAll(((string)d["CurrentBounds"]).Split(','), s => int.Parse(s, CultureInfo.InvariantCulture));
-                    NewScreens.Add(new ReplaceProfileScreen {
-                        Enabled = bool.Parse((string)d["Enabled"]), ScreenTypeId = (string)d["ScreenTypeId"],
-                        FormStateMode = (FormState.FormStateModeEnum)Enum.Parse(typeof(FormState.FormStateModeEnum), (string)d["FormStateMode"]),
-                        IsMaximized = bool.Parse((string)d["IsMaximized"]), IsFullScreen = bool.Parse((string)d["IsFullScreen"]),
-                        CurrentBounds = new Rectangle(b[0], b[1], b[2], b[3]) });
+                    NewScreens.Add(ReadScreen(d));
                 }
                 catch (Exception)
                 {
@@ -93,5 +94,31 @@
             }
             Replace(NewScreens);
         }
+
+        /// <summary>The values of TheScreen as they are saved.</summary>
+        private static DictionaryStringObject WriteScreen(ReplaceProfileScreen TheScreen)
+        {
+            Rectangle b = TheScreen.CurrentBounds;
+            return new DictionaryStringObject {
+                { EnabledName, TheScreen.Enabled.ToString() }, { ScreenTypeIdName, TheScreen.ScreenTypeId },
+                { FormStateModeName, TheScreen.FormStateMode.ToString() }, { IsMaximizedName, TheScreen.IsMaximized.ToString() },
+                { IsFullScreenName, TheScreen.IsFullScreen.ToString() }, { CurrentBoundsName, FormattableString.Invariant($"{b.X},{b.Y},{b.Width},{b.Height}") } };
+        }
+
+        /// <summary>The screen whose values WriteScreen gave. Throws when a value does not read.</summary>
+        private static ReplaceProfileScreen ReadScreen(DictionaryStringObject d)
+        {
+            int[] b = Array.ConvertAll(((string)d[CurrentBoundsName]).Split(','), s => int.Parse(s, CultureInfo.InvariantCulture));
+            return new ReplaceProfileScreen {
+                Enabled = ReadFlag(d, EnabledName), ScreenTypeId = (string)d[ScreenTypeIdName],
+                FormStateMode = (FormState.FormStateModeEnum)Enum.Parse(typeof(FormState.FormStateModeEnum), (string)d[FormStateModeName]),
+                IsMaximized = ReadFlag(d, IsMaximizedName), IsFullScreen = ReadFlag(d, IsFullScreenName),
+                CurrentBounds = new Rectangle(b[0], b[1], b[2], b[3]) };
+        }
+
+        private static bool ReadFlag(DictionaryStringObject d, string FlagName)
+        {
+            return bool.Parse((string)d[FlagName]);
+        }
     }
 }
